The movement limits in Creature live in one Vector4 whose components don't follow their names: X is the left edge, W the right, Y the top and Z the bottom. Every check in Update, every assignment in SetLimits and every calculation in SetCenter has to be read against that mapping, which a comment on the field explains. Mixing up W and Z is easy and nothing would flag it. The limits should be readable as left, right, top and bottom wherever they are used. Behaviour and the public methods must stay exactly as they are.

Creature keeps its bounds in a single `Vector4 Grenzen`. A doc comment spells out the meaning of each component: X is left, W is right, Y is top and Z is bottom. Nothing in the type enforces this. `Update` compares `Figur.X` against `Grenzen.X` and `Grenzen.W` and `Figur.Y` against `Grenzen.Y` and `Grenzen.Z`. `SetLimits` writes all four components in both modes. `SetCenter` divides `Grenzen.W` and `Grenzen.Z`. A reader has to keep translating W to right and Z to bottom. The natural reading of a Vector4, with X, Y, Z and W as the first to fourth values, points the wrong way for two of them.

The problem is the idiom, not the arithmetic. A general vector is doing the job of a named set of edges. I want the call sites to say what they mean. A bounce check should read "past the right edge" instead of "greater than W".

I can see three ways to do that. One is to reorder the components so they follow the vector's own order. That still leaves letters where names belong. Another is to switch the field to a Rectangle, but Rectangle stores width and height rather than a right and bottom edge, so every comparison would need extra arithmetic. The third is to replace the field with four separate floats. `Grenzen` is protected, though, and `Bug` derives from `Creature` and already reaches into protected state such as `Diff`. It probably reads or sets `Grenzen` too, and that would stop compiling if the field went away or changed type.

So I keep `Grenzen` exactly as it is and add four protected float properties that read and write its components. They are `Links` for X, `Rechts` for W, `Oben` for Y and `Unten` for Z, following the German naming the class already uses. `Update`, `SetLimits` and `SetCenter` then go through those names. A subclass that still touches `Grenzen` directly sees the same storage, and the field's doc comment now points to the named views.

Behaviour must not move at all, so I check the conversions. In `SetLimits`, `Links = Figur.Width / 2` still performs integer division before the implicit widening to float, just as `Grenzen.X = Figur.Width / 2` did. In `Update`, `Figur.X < Links` is the same int-to-float comparison, and `(int)Rechts` truncates the same float as `(int)Grenzen.W`. In `SetCenter`, `(int)Rechts/2` still binds the cast before the division, so the comment about integer division stays true.

Two comments mention components by letter and need mending. The bounce-limit comment in `SetLimits` and the `SetCenter` comment that says "W = 750" will refer to `Links` and `Rechts` instead.

Here are the values for an 800-pixel-wide viewport and a 100x100 sprite. In bounce mode `Grenzen.X` and `Grenzen.W` become 50 and 750 today, and `Links` and `Rechts` become the same 50 and 750 afterwards. Then `SetCenter(true)` gives `750/2 + 100/4` = 375 + 25 = 400 both before and after. In wrap mode the limits are -100 and 900. A sprite at X = 901 passes the check against `Rechts` exactly as it passed `Grenzen.W`, and is placed at -100 before the velocity is added.

A test should pin these numbers down. It should build a Creature with a known viewport and size, call `SetLimits` and `SetCenter` in both modes and compare `GetPosition`. It should also step `Update` once across each edge in both modes and check that the bounce flips `GetSpeed` and the wrap moves the position to the opposite limit. The public signatures stay the same: `Update(bool)`, `SetLimits(bool)`, `SetCenter(bool)` and the getters. Callers such as the `Bug` subclass and the game loop see no difference.

@@ -18,10 +18,47 @@
         protected Viewport Spielfeld;
         protected Vector2 Diff, Dpunkt;
         /// <summary>
-        /// Used as bounds: X is left, W is right, Y is top, Z is bottom.
+        /// Used as bounds: X is left, W is right, Y is top, Z is bottom. Read and write it through
+        /// Links, Rechts, Oben and Unten instead of the raw components.
         /// </summary>
         protected Vector4 Grenzen;
         protected float Winkel;
+
+        /// <summary>
+        /// Left limit, stored in Grenzen.X.
+        /// </summary>
+        protected float Links
+        {
+            get { return Grenzen.X; }
+            set { Grenzen.X = value; }
+        }
+
+        /// <summary>
+        /// Right limit, stored in Grenzen.W.
+        /// </summary>
+        protected float Rechts
+        {
+            get { return Grenzen.W; }
+            set { Grenzen.W = value; }
+        }
+
+        /// <summary>
+        /// Top limit, stored in Grenzen.Y.
+        /// </summary>
+        protected float Oben
+        {
+            get { return Grenzen.Y; }
+            set { Grenzen.Y = value; }
+        }
+
+        /// <summary>
+        /// Bottom limit, stored in Grenzen.Z.
+        /// </summary>
+        protected float Unten
+        {
+            get { return Grenzen.Z; }
+            set { Grenzen.Z = value; }
+        }
 
         public Creature()
         {
@@ -40,27 +77,27 @@
             // move the sprite back inside.
             if (Modus)
             {
-                if (Figur.X < Grenzen.X)
+                if (Figur.X < Links)
                     Diff.X = -Diff.X;
-                if (Figur.X > Grenzen.W)
+                if (Figur.X > Rechts)
                     Diff.X = -Diff.X;
-                if (Figur.Y < Grenzen.Y)
+                if (Figur.Y < Oben)
                     Diff.Y = -Diff.Y;
-                if (Figur.Y > Grenzen.Z)
+                if (Figur.Y > Unten)
                     Diff.Y = -Diff.Y;
             }
             else
             {
                 // Wrap mode sets the position to the opposite limit, so a sprite leaving past the
                 // right edge reappears at the left.
-                if (Figur.X < Grenzen.X)
-                    Figur.X = (int)Grenzen.W;
-                if (Figur.X > Grenzen.W)
-                    Figur.X = (int)Grenzen.X;
-                if (Figur.Y < Grenzen.Y)
-                    Figur.Y = (int)Grenzen.Z;
-                if (Figur.Y > Grenzen.Z)
-                    Figur.Y = (int)Grenzen.Y;
+                if (Figur.X < Links)
+                    Figur.X = (int)Rechts;
+                if (Figur.X > Rechts)
+                    Figur.X = (int)Links;
+                if (Figur.Y < Oben)
+                    Figur.Y = (int)Unten;
+                if (Figur.Y > Unten)
+                    Figur.Y = (int)Oben;
             }
             Figur.X += (int)Diff.X;
             Figur.Y += (int)Diff.Y;
@@ -90,20 +127,20 @@
             if (Modus)
             {
                 // Bounce limits sit half a sprite inside the viewport: 800 wide with a 100-wide
-                // sprite gives X from 50 to 750.
-                Grenzen.X = Figur.Width / 2;
-                Grenzen.W = Spielfeld.Width - Figur.Width / 2;
-                Grenzen.Y = Figur.Height / 2;
-                Grenzen.Z = Spielfeld.Height - Figur.Height / 2;
+                // sprite gives Links = 50 and Rechts = 750.
+                Links = Figur.Width / 2;
+                Rechts = Spielfeld.Width - Figur.Width / 2;
+                Oben = Figur.Height / 2;
+                Unten = Spielfeld.Height - Figur.Height / 2;
             }
             else
             {
                 // Wrap limits lie a full sprite outside the viewport, so the sprite leaves the
                 // screen before wrapping: -100 to 900 in the same case.
-                Grenzen.X = -Figur.Width;
-                Grenzen.W = Spielfeld.Width + Figur.Width;
-                Grenzen.Y = -Figur.Height;
-                Grenzen.Z = Spielfeld.Height + Figur.Height;
+                Links = -Figur.Width;
+                Rechts = Spielfeld.Width + Figur.Width;
+                Oben = -Figur.Height;
+                Unten = Spielfeld.Height + Figur.Height;
             }
         }
 
@@ -111,15 +148,15 @@
         {
             if (Modus)
             {
-                // The cast binds before the division, so this is integer division. With W = 750
+                // The cast binds before the division, so this is integer division. With Rechts = 750
                 // and width 100, bounce mode gives X = 400.
-                Figur.X = (int)Grenzen.W/2 + Figur.Width/4;
-                Figur.Y = (int)Grenzen.Z/2 + Figur.Height/4;
+                Figur.X = (int)Rechts/2 + Figur.Width/4;
+                Figur.Y = (int)Unten/2 + Figur.Height/4;
             }
             else
             {
-                Figur.X = (int)Grenzen.W/2 - Figur.Width/2;
-                Figur.Y = (int)Grenzen.Z/2 - Figur.Height/2;
+                Figur.X = (int)Rechts/2 - Figur.Width/2;
+                Figur.Y = (int)Unten/2 - Figur.Height/2;
             }
         }
 
